A document's status changes are each recorded as a separate event, but nothing says how to read a set of them as a history. Code that needs to know which change was in force at a given moment, when the document entered the status it had then, or how long it spent in a status has to work that out itself. It can easily go wrong on unordered events, repeated statuses or events of other documents. We want these three answers available in one place, with consistent rules, without altering stored data or how existing events behave.

The class models a single fact: which document, when, the new status, an optional user and a note. Its header comment says exactly that, and the equality at the end compares two such facts value by value. What it does not offer is any way to look at several events together. Yet a status change only means something next to its neighbours, because one event opens a period and the next one closes it.

The need is concrete because the repository's GetAllAsync takes a document ID and hands back an IList of these events. Whoever awaits it holds the raw material of a history and no rules for reading it. The signature promises nothing about order, so taking the last element as the current status is a guess. I still have to check whether the query sorts, but the answer should not depend on it.

I see three questions that people naturally ask of such a list. Which event is in force at a moment? With which event did the document enter the status it has at that moment? How much time has it spent in a particular status up to that moment? All three need the same groundwork: keep one document's events, drop what happens after the moment, and put the rest in time order.

I put the answers on the entity as static methods. An instance method would be awkward, since no single event owns the list, and a computed property would be worse: this is a persisted type that already uses the schema annotations, and a new property could be mistaken for something to store. Static methods add nothing to the state of an event, so there is no new value to save, copy or compare.

Putting the logic into the repository is the obvious alternative. It would tie the rules to a database round trip, and a caller who already has the list would have to fetch it again. Working on any IEnumerable of events lets the result of GetAllAsync go straight in, and lets a test build a handful of events in memory. The cost is that filtering happens in memory, which is fair for one document's history.

FindInForce and FindStatusEntry return the whole event and not just the status. The status alone would throw away the user and the note, and those are usually the next thing asked: who moved the document there and why. Returning null when there is no event by the given moment also fits better than inventing a status for a document that has no recorded one yet.

Repeated statuses are the subtle part. Nothing in an event's shape prevents two consecutive ones from carrying the same status, for example with a different note. The second does not move the document anywhere, so it must not restart the period. FindStatusEntry therefore replaces its candidate only when the status differs from the candidate's. FindInForce does return the later event, because that one holds the most recent user and note. The comment on Status should say that a repeat is possible.

Take a document with status A at 09:00, B at 10:00, B again at 12:00 with another note, and A at 15:00, and ask about 13:00. Today the class gives no answer, and a caller who takes the last item of a sorted list gets the 15:00 event, which is wrong for that moment. With the new methods the event in force is the 12:00 one, the entry into B is the 10:00 one, and the time in B is three hours: two from 10:00 to 12:00 and one from 12:00 to 13:00.

Asking the same list about 16:00 shows why the time has to be a sum over the history and not just a distance from the latest entry. The document is back in A since 15:00, so both lookups give the 15:00 event. Its time in A is two hours, one from 09:00 to 10:00 and one from 15:00 to 16:00, while B accounts for the five hours between 10:00 and 15:00. At 08:00 both lookups give null and any status gives a zero duration.

The boundary deserves a deliberate choice. An event stamped exactly at the moment counts, so asking with an event's own timestamp returns that event or a tied one that follows it in the input. The other reading would make a document look unchanged at the very instant it changes. For durations the choice makes no difference, because a period that starts at the moment contributes zero.

Two events can also share a timestamp. OrderBy on in-memory sequences is a stable sort, so tied events keep the order in which the caller supplies them and the later one in the sequence is in force. The earlier one contributes no time. I do not want to invent a tie-breaker from the status value, since nothing says that a higher value means a later stage. Keeping the supplied order is predictable and easy to document.

Time zones are the limit of this design. DateTime comparison and subtraction work on ticks and ignore Kind, and the equality at the end of the class already compares timestamps that way. Converting inside the history would force me to decide what an unspecified Kind means, and a wrong guess would shift every answer by the offset. I leave the values alone and say in the comment on Timestamp that the moment must come from the same clock as the events.

The shared groundwork belongs in one private helper, HistoryUntil, so that the three methods cannot drift apart on filtering, the boundary or ties. It filters by document as well, even though a list from GetAllAsync is probably already limited to one. Someone may combine lists of several documents, and silently mixing their periods would give plausible but false durations. Besides that, the file needs the imports for IEnumerable and for the query operators, and the header and class comments should mention the new role.

Tests should pin down the example above at 08:00, 13:00 and 16:00, and run it again with the events shuffled to show that input order does not matter when timestamps differ. Further cases are an event exactly at the moment, two events with equal timestamps, an empty sequence, and a second document's events interleaved with the first. It is also worth asserting that the sequence passed in keeps its order afterwards, since the helper sorts into a new sequence and callers may go on using their list.

@@ -1,10 +1,13 @@
 /*
  * Records one status change of a document: which document, when, the new status, an optional user
- * and a note. Setters notify only on real changes. Clone copies the five values onto a new
+ * and a note. The static methods read a set of such events as the status history of a document.
+ * Setters notify only on real changes. Clone copies the five values onto a new
  * instance, and Equals requires equal base fields plus all five values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Velvetro.Framework.Domain.Partitions;
 using Velvetro.Framework.Enums;
 using Velvetro.Framework.Validation;
@@ -12,7 +15,8 @@
 namespace Velvetro.Mercury.Documents
 {
 	/// <summary>
-	/// Status change event of a document.
+	/// Status change event of a document. Taken together, the events of a document form its status
+	/// history: each one is in force from its timestamp until the next one.
 	/// </summary>
 	public class DocumentIntegrationEvent : PartitionedEntity<DocumentIntegrationEvent>
     {
@@ -50,7 +54,9 @@
         }
 
         /// <summary>
-        /// Timestamp of the status change.
+        /// Timestamp of the status change. It orders the status history and is compared there by its
+        /// ticks, without regard to Kind, so moments passed to the history methods must come from the
+        /// same clock.
         /// </summary>
         ///
         /// <value>Timestamp of the status change.</value>
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Document's new status.
+        /// Document's new status. It may repeat the status of the preceding event, in which case the
+        /// document stays in the status it already has.
         /// </summary>
         ///
         /// <value>Document's new status.</value>
@@ -118,6 +125,71 @@
         }
 
         #endregion Properties
+
+        #region Status history
+
+        /// <summary>
+        /// Finds the event that is in force for a document at the given moment.
+        /// </summary>
+        ///
+        /// <param name="events">Events in any order, possibly of several documents.</param>
+        /// <param name="documentId">Document whose history is read.</param>
+        /// <param name="moment">Moment to look at. An event at exactly this moment counts.</param>
+        /// <returns>The event in force, or null when the document has no event by then.</returns>
+        public static DocumentIntegrationEvent FindInForce(IEnumerable<DocumentIntegrationEvent> events,
+            Guid documentId, DateTime moment)
+        {
+            return HistoryUntil(events, documentId, moment).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the event with which a document entered the status it has at the given moment.
+        /// Following events that only repeat the status do not count as a new entry.
+        /// </summary>
+        ///
+        /// <param name="events">Events in any order, possibly of several documents.</param>
+        /// <param name="documentId">Document whose history is read.</param>
+        /// <param name="moment">Moment to look at. An event at exactly this moment counts.</param>
+        /// <returns>The entering event, or null when the document has no event by then.</returns>
+        public static DocumentIntegrationEvent FindStatusEntry(IEnumerable<DocumentIntegrationEvent> events,
+            Guid documentId, DateTime moment)
+        {
+            DocumentIntegrationEvent entry = null;
+            foreach (var current in HistoryUntil(events, documentId, moment))
+            {
+                if (entry == null || entry.Status != current.Status) entry = current;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds up the time a document has spent in a status until the given moment, over all the
+        /// periods in which it had that status.
+        /// </summary>
+        ///
+        /// <param name="events">Events in any order, possibly of several documents.</param>
+        /// <param name="documentId">Document whose history is read.</param>
+        /// <param name="status">Status to measure.</param>
+        /// <param name="moment">End of the measured time. Later events are ignored.</param>
+        /// <returns>The total time, zero when the document has not had the status by then.</returns>
+        public static TimeSpan GetTimeInStatus(IEnumerable<DocumentIntegrationEvent> events,
+            Guid documentId, PredefinedDocumentStatus status, DateTime moment)
+        {
+            var total = TimeSpan.Zero;
+            DocumentIntegrationEvent previous = null;
+            foreach (var current in HistoryUntil(events, documentId, moment))
+            {
+                if (previous != null && previous.Status == status) total += current.Timestamp - previous.Timestamp;
+                previous = current;
+            }
+
+            // The last event has no successor yet, so its period runs until the moment itself.
+            if (previous != null && previous.Status == status) total += moment - previous.Timestamp;
+            return total;
+        }
+
+        #endregion Status history
 
         /// <summary>
         /// Copies the five properties. Guid, enum and DateTime values are value types, and the note
@@ -142,5 +214,17 @@
             return other != null && BaseEqual(other) && DocumentId == other.DocumentId && Note == other.Note &&
                    Status == other.Status && Timestamp == other.Timestamp && UserId == other.UserId;
         }
+
+        /// <summary>
+        /// Events of one document up to and including the moment, oldest first. The sort is stable,
+        /// so events with equal timestamps keep the order in which they are supplied.
+        /// </summary>
+        private static IEnumerable<DocumentIntegrationEvent> HistoryUntil(
+            IEnumerable<DocumentIntegrationEvent> events, Guid documentId, DateTime moment)
+        {
+            return events
+                .Where(item => item.DocumentId == documentId && item.Timestamp <= moment)
+                .OrderBy(item => item.Timestamp);
+        }
     }
 }
